SplitSubbands accepts a third dimension, but every request that includes Z ends in NotSupportedException. An image decomposed along three axes therefore cannot be sliced into its sub-bands, although the decomposition itself supports that axis.

Z should be split along the named third dimension, for real and complex images, alone or together with X and Y. Low-pass slabs should come first, and skipLoLo should drop only blocks that are low-pass along every split axis. A single-slice third axis leaves just the X and Y split. NotSupportedException should remain for an axis too short for the level, or for X named as the third axis. Splits without Z must not change.

The five-argument SplitSubbands takes a dim3rd parameter and reads the Z flag into dimressZ, but the only thing it does with that flag is throw NotSupportedException. The check sits in each branch: X with Y, X alone, Y alone and neither, once for complex pixels and once for real ones. The dim3rd argument is never used, so the signature promises a three-dimensional split that the body does not deliver.

The rest of the program does need it. The 3D decomposition primitive passes its ThirdDimension to GetBounds3d, so images filtered along a third axis exist. Anyone who wants the sub-bands of such an image has to compute the third-axis offsets by hand or do without.

Removing the throws is not enough. The blocks are cut with recBounds, which is built from sizeX and sizeY alone and given only StartX and StartY. It carries nothing about the third axis, so without the throws a Z request would return the same blocks as a request without Z. The bounds used for the plane blocks therefore have to carry a start and a size along dim3rd as well.

I split the work in two. The existing body becomes a private method, SplitPlaneSubbands, which divides X and Y inside a slab given as a SubsetBounds. A second private method, SplitVolumeSubbands, steps the slab along the third axis and joins the results with ConcatenateArrays. The alternative is to write the third axis into each branch where the throw stands now. That would double every list of returned blocks and put the same offset arithmetic in eight places, whereas the slab loop has it once.

In SplitPlaneSubbands, recBounds starts as a clone of the slab and then gets its own SizeX, SizeY, StartX and StartY. The branch for complex pixels with both X and Y used to build a fresh SubsetBounds after halving sizeY, which would lose the third-axis position. It now only assigns the smaller SizeY to the bounds it already has. The starts have not moved at that point, so they need no second assignment.

Without Z, the slab is a new SubsetBounds made from the image's SizeX and SizeY, and the third axis is not touched. Cloning it and setting the block size gives the same rectangle as constructing it directly. The order of the returned blocks is also unchanged, because the return statements stay as they are. This matters because the topographic map code calls the four-argument overload with skipLoLo set to true. That overload clears Z first, so it always takes this path. Its comment says that Z is cleared so that the other overload never throws. That reason no longer holds, so I reword it to say that X is only a placeholder there.

Along the third axis the low-pass half comes first and the high-pass half second. This is the arrangement the method already assumes for X and Y, where accLL sits at the start and the other blocks follow. I infer that the decomposition writes the third axis the same way, and that is worth confirming against a real 3D decomposition.

Complex pixels need more care. When X and Y are both split, the present code halves sizeY once more and returns eight blocks, two of them low-pass: accLL and accLL1. When Y is split without X, it keeps two taller blocks. I apply the same rule to the third axis: if the image is complex and X is split, each half is cut into two slabs, and otherwise it stays whole. The third axis then behaves like Y, and callers have only one convention to learn.

Take a real image of 16 by 16 by 8 at level 0 with X, Y and Z set and skipLoLo false. Today sizeX and sizeY become 8, the four plane accessors are created, and then the dimressZ check throws. With the new code the depth is 8 shifted right by one, which is 4. The loop runs twice, at third-axis offsets 0 and 4, and the result is eight blocks of 8 by 8 by 4. With skipLoLo true, only the first slab drops its accLL, so seven blocks come back.

The same extents with complex pixels also throw today. Under the new rule the depth is 4 divided by 2, so there are four slabs of 2 slices. Each slab holds eight blocks of 8 by 4, which makes 32 blocks and covers the 16 by 16 by 8 image exactly. With skipLoLo true, the two low-pass slabs give six blocks each and the two high-pass slabs give eight each, so 28 remain.

The meaning of skipLoLo is the easiest thing to get wrong here. A block that is low-pass in X and Y but lies in a high-pass slab contains detail, so it has to stay. For that reason the flag passed to the plane split is skipLoLo combined with isLowPass. When only Z is set there is no plane split to pass it to, so the loop leaves out the low-pass slab itself and returns the high-pass one.

A third axis with one slice is a separate case. GetBounds3d only resizes that axis when it has more than one slice, so a single slice has nothing to separate. I return the plain X and Y split, but set the slab's start along dim3rd so that the blocks come from the slice the image actually covers. Throwing here would force callers to clear the flag themselves for flat images.

Two requests still raise NotSupportedException. One is an axis too short for the level: 4 slices at level 2 shift down to 0, and an empty slab is never a useful sub-band. The other is X given as the third axis together with Z. The plane split overwrites SizeX and StartX, so that request would silently return the same blocks twice. Code that relied on the exception for every Z request will notice the difference, and that difference is the purpose of the change.

Tests should pin the block count, the bounds and the order for the two examples above, with skipLoLo both on and off. They should also cover Z alone, Z with only X or only Y, an image whose third-axis start is not zero, the single-slice case and both remaining exceptions. A check that the blocks do not overlap and together cover the image would catch most offset mistakes. Finally, the four-argument overload should be compared with its present results for real and complex input, since existing callers depend on it.

@@ -422,23 +422,114 @@
 		{
 			// Remove dimension Z
 			dimension = dimension & ~ProcessingDimensions.Z;
-			// Z is cleared so the other overload never throws for it, and X is passed as the third
-			// axis.
+			// With Z cleared the other overload never reads its third axis, so X is only a
+			// placeholder here.
 			return SplitSubbands(decomposedImage, level, dimension, skipLoLo, ImageDimension.X);
 		}
 
 		/// <summary>
 		/// Returns an array of quad accessors from a specified subimage accesor
 		/// following a level decomposition and two or three dimensional split.
+		/// When Z is set the image is also cut into slabs along dim3rd, low-pass slabs first, and
+		/// each slab contributes its X and Y blocks in the order of the two dimensional split. A
+		/// real image of 16 by 16 by 8 split on all axes at level 0 gives eight blocks of 8 by 8
+		/// by 4.
 		/// </summary>
 		public static Imaging.ImageAccessor[] SplitSubbands(Imaging.ImageAccessor decomposedImage, int level, ProcessingDimensions dimension, bool skipLoLo, ImageDimension dim3rd)
 		{
-			// Setting Z always ends in NotSupportedException, and with no axis set the image
-			// itself is returned in a one-item array. skipLoLo drops the first low-pass block from
-			// the result.
+			// With no axis set the image itself is returned in a one-item array. skipLoLo drops
+			// the blocks that are low-pass along every split axis.
+			var slab = new SubsetBounds(decomposedImage.Bounds.SizeX, decomposedImage.Bounds.SizeY);
+			slab.StartX = decomposedImage.Bounds.StartX;
+			slab.StartY = decomposedImage.Bounds.StartY;
+
+			if ((dimension & ProcessingDimensions.Z) == 0)
+				return SplitPlaneSubbands(decomposedImage, slab, level, dimension, skipLoLo);
+
+			// X always belongs to the plane, so it cannot be the third axis as well
+			if (dim3rd == ImageDimension.X)
+				throw new NotSupportedException();
+
+			return SplitVolumeSubbands(decomposedImage, slab, level, dimension & ~ProcessingDimensions.Z, skipLoLo, dim3rd);
+		}
+
+		/// <summary>
+		/// Moves slab along dim3rd and splits X and Y inside every position. The low-pass half of
+		/// the third axis comes first and the high-pass half second. planeDimension holds the axes
+		/// to split inside a slab and must not contain Z.
+		/// </summary>
+		private static ImageAccessor[] SplitVolumeSubbands(
+			ImageAccessor decomposedImage,
+			SubsetBounds slab,
+			int level,
+			ProcessingDimensions planeDimension,
+			bool skipLoLo,
+			ImageDimension dim3rd)
+		{
+			int start3rd = decomposedImage.Bounds.GetStart(dim3rd);
+			int size3rd = decomposedImage.Bounds.GetSize(dim3rd);
+
+			// GetBounds3d does not resize a third axis of one slice, so there are no bands to
+			// separate along it and only the plane is split.
+			if (size3rd == 1)
+			{
+				slab.SetStart(dim3rd, start3rd);
+				return SplitPlaneSubbands(decomposedImage, slab, level, planeDimension, skipLoLo);
+			}
+
+			// The third axis follows the rule used for Y: complex pixels that are split on X as
+			// well have each half cut in two once more. A complex image of 16 by 16 by 8 split on
+			// all axes at level 0 gives four slabs of 2 slices with eight blocks each.
+			bool isHalvedAgain = decomposedImage.PixelType.IsComplex() && ((planeDimension & ProcessingDimensions.X) != 0);
+			int slabsPerHalf = isHalvedAgain ? 2 : 1;
+			int depth = (size3rd >> (level + 1)) / slabsPerHalf;
+
+			// The axis is too short for this level
+			if (depth == 0)
+				throw new NotSupportedException();
+
+			bool splitPlane = ((planeDimension & ProcessingDimensions.XY) != 0);
+			var subbands = new ImageAccessor[0];
+
+			slab.SetSize(dim3rd, depth);
+			for (int i = 0; i < 2 * slabsPerHalf; i++)
+			{
+				// Only a low-pass slab can hold blocks that are low-pass along every axis. The
+				// first plane block of a high-pass slab is detail and is always returned.
+				bool isLowPass = i < slabsPerHalf;
+				bool skipLowBlocks = skipLoLo && isLowPass;
+
+				slab.SetStart(dim3rd, start3rd + i * depth);
+
+				if (splitPlane)
+				{
+					var blocks = SplitPlaneSubbands(decomposedImage, slab, level, planeDimension, skipLowBlocks);
+					subbands = ConcatenateArrays(subbands, blocks);
+				}
+				else if (!skipLowBlocks)
+				{
+					// Z alone: the slab itself is the sub-band
+					var block = decomposedImage.CreateAccessor(slab);
+					subbands = ConcatenateArrays(subbands, new ImageAccessor[] { block });
+				}
+			}
+
+			return subbands;
+		}
+
+		/// <summary>
+		/// Splits X and Y inside slab. Block sizes and starts along X and Y come from the image,
+		/// and every other axis keeps the start and size that slab gives it.
+		/// </summary>
+		private static ImageAccessor[] SplitPlaneSubbands(
+			ImageAccessor decomposedImage,
+			SubsetBounds slab,
+			int level,
+			ProcessingDimensions dimension,
+			bool skipLoLo)
+		{
 			bool dimressD = ((dimension & ProcessingDimensions.X) == 0) ? false : true;
 			bool dimressL = ((dimension & ProcessingDimensions.Y) == 0) ? false : true;
-			bool dimressZ = ((dimension & ProcessingDimensions.Z) == 0) ? false : true;
 
 			bool isComplex = decomposedImage.PixelType.IsComplex();
 
@@ -447,7 +538,10 @@
 			var sizeX = dimressD ? decomposedImage.Bounds.SizeX >> level + 1 : decomposedImage.Bounds.SizeX;
 			var sizeY = dimressL ? decomposedImage.Bounds.SizeY >> level + 1 : decomposedImage.Bounds.SizeY;
 
-			SubsetBounds recBounds = new SubsetBounds(sizeX, sizeY);
+			// Cloning keeps the third axis position of the slab in every block cut below
+			SubsetBounds recBounds = slab.Clone();
+			recBounds.SizeX = sizeX;
+			recBounds.SizeY = sizeY;
 			recBounds.StartX = decomposedImage.Bounds.StartX;
 			recBounds.StartY = decomposedImage.Bounds.StartY;
 
@@ -465,9 +559,7 @@
 					{
 						// 2D Needs a resize because it is the case with orthonormal wavelets
 						sizeY = sizeY / 2;
-						recBounds = new SubsetBounds(sizeX, sizeY);
-						recBounds.StartX = decomposedImage.Bounds.StartX;
-						recBounds.StartY = decomposedImage.Bounds.StartY;
+						recBounds.SizeY = sizeY;
 						accLL = decomposedImage.CreateAccessor(recBounds);
 					}
 				}
@@ -496,9 +588,6 @@
 						recBounds.StartY -= sizeY;
 						var accLL1 = decomposedImage.CreateAccessor(recBounds);
 
-						if (dimressZ)
-							throw new NotSupportedException();
-
 						if (!skipLoLo)
 							return new ImageAccessor[] { accLL, accLL1, accHL, accHH, accHL1, ROIBounds1, accLH, ROIBounds };
 
@@ -506,9 +595,6 @@
 					}
 					else
 					{
-						if (dimressZ)
-							throw new NotSupportedException();
-
 						if (!skipLoLo)
 							return new ImageAccessor[] { accLL, accHL };
 
@@ -517,8 +603,6 @@
 				}
 				else if (dimressL)
 				{
-					if (dimressZ)
-						throw new NotSupportedException();
 					recBounds.StartY += sizeY;
 					var rest = decomposedImage.CreateAccessor(recBounds);
 					if (!skipLoLo)
@@ -526,10 +610,6 @@
 
 					return new ImageAccessor[] { rest };
 				}
-				else if (dimressZ)
-				{
-					throw new NotSupportedException();
-				}
 				// Nothing to split => Returned handle is the same image
 				return new ImageAccessor[] { decomposedImage };
 			}
@@ -550,17 +630,11 @@
 					recBounds.StartX -= sizeX;
 					var accLH = decomposedImage.CreateAccessor(recBounds);
 
-					if (dimressZ)
-						throw new NotSupportedException();
-
-                    if (!skipLoLo)
+					if (!skipLoLo)
 						return new ImageAccessor[] { accLL, accHL, accLH, accHH };
 
 					return new ImageAccessor[] { accHL, accLH, accHH };
 				}
-
-				if (dimressZ)
-					throw new NotSupportedException();
 
 				if (!skipLoLo)
 					return new ImageAccessor[] { accLL, accHL };
@@ -570,8 +644,6 @@
 
 			if (dimressL)
 			{
-				if (dimressZ)
-					throw new NotSupportedException();
 				recBounds.StartY += sizeY;
 				var accHH = decomposedImage.CreateAccessor(recBounds);
 				if (!skipLoLo)
@@ -579,9 +651,6 @@
 
 				return new ImageAccessor[] { accHH };
 			}
-
-			if (dimressZ)
-				throw new NotSupportedException();
 
 			// Nothing to split => Returned handle is the same image
 			return new ImageAccessor[] { decomposedImage };
